When the Dormerio start is done, the property grid shows the file and entry picker rows instead of the plain integer rows, but the range checks (file 0 to 67, entry 0 to 128) sit only on the plain rows. A file or entry typed into a picker row therefore goes through unchecked. A bad file also clears the entry that was there, and the symbol ends up as something like "80/0". Values outside the allowed ranges should be rejected in whichever row is in use, and a rejected file must leave the stored entry alone. Loading saved settings must keep working as it does now.

The symbol keeps two fields, m_File and m_Entry. Each field has two property rows. File and Entry are plain integer rows. FileDormerio and EntryDormerio are picker rows with their own converter and editor. The constructor asks mallpl.IsDormerioStartDone() and hands the plain rows and the picker rows opposite flag pairs, so only one row of each pair is in use. The constructor then registers two PropertyValidationCommand entries, one for "File" with 0 and 67 and one for "Entry" with 0 and 128. Its own comment says these checks cover the plain names and not the picker rows.

That is where the gap is. Once the start is done, the picker rows are the ones a user edits, and no range check is registered under their names. The picker editor probably offers only valid choices, but the converter on each row accepts typed text. Nothing in this class limits what reaches the setter. FileDormerio has a further cost: when the new file differs from the old one, its setter clears m_Entry before anything could reject the value. A bad file therefore also throws away a good entry.

Here is an example. The start is done, the symbol holds file 12 and entry 5, and ToString gives "12/5". If the user types 80 into the file picker row, the setter stores 80 and sets the entry to 0, so the grid shows "80/0". If the user instead types 200 into the entry picker row, the symbol becomes "12/200". Neither value would pass the check that the plain rows get.

The first part of the fix is to register the same range checks under "FileDormerio" and "EntryDormerio". The grid then treats the picker rows exactly as it treats the plain rows, with the same message path and the same behaviour. That alone probably covers grid edits if the validation runs before the value is written. I cannot count on that order, and FileDormerio loses data if it runs afterwards. So the picker setters also refuse out-of-range values themselves. They throw ArgumentOutOfRangeException before they touch either field. The property grid reports an exception from a setter and keeps the old value, which is the behaviour wanted here.

The bounds now appear in several places, so I move them into private constants: 0 and 67 for the file, 0 and 128 for the entry. The constructor and the setter checks read the same numbers and cannot drift apart. The constants are private, so nothing outside the class sees a new name. A small private static helper does the comparison and builds the exception. Both picker setters share that one helper.

I read the two bounds of PropertyValidationCommand as inclusive, with the booleans probably switching each bound on. The helper accepts values from min to max inclusive, so 67 and 128 stay valid and 68 and 129 do not. If the validation command turns out to treat the upper bound as exclusive, the helper has to follow. That still has to be checked against PropertyValidationCommand. I do not change the numbers themselves.

In FileDormerio the check must come before the comparison with m_File. Placed there, a rejected file leaves both fields exactly as they were. An in-range change still clears the entry as before. Setting the file to the value it already holds is still a no-op that keeps the entry, and 12 is in range, so the check passes. EntryDormerio gets the same check in front of its plain assignment.

I deliberately leave the plain File and Entry setters without a guard. The settings loader builds a new symbol and assigns stored values through File and Entry, including the keys of the old format. If those setters threw, a stored value that is out of range today would stop the whole load instead of coming through as before. Data that is already saved must keep loading unchanged. For the plain rows the grid keeps reporting range problems through the validation commands that already exist. The loader never writes through the picker properties, so the new setter checks cannot affect it.

I also considered clamping out-of-range values into the range instead of rejecting them. Clamping would turn a typed 80 silently into 67, and the user would get a different symbol file from the one they asked for, with no message. Rejecting the value keeps the old symbol and says why. That fits the validation commands, which also reject rather than correct.

The comments need attention as well. The header says only that a file change through the picker resets the entry. It should now also say that both rows of each pair share the same ranges, and that a rejected file leaves the entry alone. The constructor comment claims the checks cover only the plain names. That becomes false and has to describe both rows. The comment in FileDormerio gets a sentence about the check running first.

Under the new lines the two examples above come out differently. With the start done and the symbol at "12/5", typing 80 into the file picker row throws and the symbol stays "12/5". Typing 200 into the entry picker row throws and it stays "12/5". Picking file 20 stores 20 and clears the entry, which gives "20/0" as it does today. Loading a stored File of 80 through the plain property still stores 80 and gives "80/5" if the entry was 5, the same as now.

A test should pin down each of these cases. FileDormerio set to 68 or to -1 throws, and m_File and m_Entry keep their values afterwards. FileDormerio set to 67 is accepted and clears the entry, and set to the current file it keeps the entry. EntryDormerio accepts 0 and 128 and rejects 129. The plain File and Entry setters still accept 80 and 200 without throwing. Finally, the constructor registers validation commands for all four property names with the same bounds.

@@ -3,7 +3,9 @@
  * together as "file/entry". Each number has two rows over one field: a plain integer row and a
  * picker row with its own converter and editor. The constructor shows one row of each pair
  * depending on whether mallpl.IsDormerioStartDone() reports true. Changing the file through the
- * picker row resets the entry to 0.
+ * picker row resets the entry to 0. Both rows of a pair are range checked with the same bounds, so
+ * the check follows whichever row is in use; the picker setters also refuse values outside those
+ * bounds before anything changes, so a rejected file keeps the entry that was stored.
  */
 namespace Dormebex.PrecastUnits.Catalog.Layout
 {
@@ -24,6 +26,18 @@
 	{
 
 #region Attribute
+
+		/// <summary>
+		/// Allowed range of the file number, shared by the File and FileDormerio rows.
+		/// </summary>
+		private const int FileMin = 0;
+		private const int FileMax = 67;
+
+		/// <summary>
+		/// Allowed range of the entry number, shared by the Entry and EntryDormerio rows.
+		/// </summary>
+		private const int EntryMin = 0;
+		private const int EntryMax = 128;
 
 		private int m_File;
 		[PropertyOrder(1),
@@ -50,8 +64,10 @@
 			}
 			set
 			{
-				// Only an actual change of file clears the entry; the plain File setter keeps the
-				// entry as it is.
+				// A file outside the range is refused first, so neither the file nor the entry
+				// changes. Only an actual change of file clears the entry; the plain File setter
+				// keeps the entry as it is.
+				checkRange("FileDormerio", value, FileMin, FileMax);
 				if (m_File != value)
 				{
 					m_File = value;
@@ -85,6 +101,7 @@
 			}
 			set
 			{
+				checkRange("EntryDormerio", value, EntryMin, EntryMax);
 				m_Entry = value;
 			}
 		}
@@ -102,6 +119,19 @@
 			return File;
 		}
 
+		/// <summary>
+		/// Refuses a value for one of the picker rows that lies outside the range the validation
+		/// commands check. The plain rows are left without this so stored settings still load.
+		/// </summary>
+		private static void checkRange(string propertyName, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					propertyName + " must lie between " + min.ToString() + " and " + max.ToString() + ".");
+			}
+		}
+
 #endregion
 
 		public DormerioSymbol()
@@ -117,10 +147,12 @@
 			PropertyCommands.Add(new PropertyCommand("Entry", !bStartDone, bStartDone));
 			PropertyCommands.Add(new PropertyCommand("EntryDormerio", bStartDone, !bStartDone));
 
-			// Range checks are attached only to the plain File and Entry names, not to the picker
-			// rows.
-			PropertyValidationCommands.Add(new PropertyValidationCommand("File",   true, 0, true, 67));
-			PropertyValidationCommands.Add(new PropertyValidationCommand("Entry",  true, 0, true, 128));
+			// Range checks are attached to both rows of each pair, so the row in use is checked
+			// whether or not the start is done.
+			PropertyValidationCommands.Add(new PropertyValidationCommand("File",          true, FileMin,  true, FileMax));
+			PropertyValidationCommands.Add(new PropertyValidationCommand("FileDormerio",  true, FileMin,  true, FileMax));
+			PropertyValidationCommands.Add(new PropertyValidationCommand("Entry",         true, EntryMin, true, EntryMax));
+			PropertyValidationCommands.Add(new PropertyValidationCommand("EntryDormerio", true, EntryMin, true, EntryMax));
 		}
 		public override string ToString()
 		{
